Page previews are always written to one fixed file, temp.jpg, in the application data folder. If two previews are requested close together, whether for different documents, different pages or from the API and the Windows service at once, the second render overwrites the first. A caller can then get back a path that now holds someone else's page. A failed render can also leave a broken image at that path. Each preview request should get its own image file, a failed render should leave nothing behind, and old previews should be cleared up so the folder does not keep growing.

Today `LoadImage` gets its output location from `GetAvailableTempPath`, and that helper just returns `Constants.APP_DATA_PATH + "\\temp.jpg"`. The inline comment says "Find an available file path", but it finds nothing. Every caller gets the same path, and the comment in `LoadImage` admits it: each call overwrites the previous preview. The path is also worked out at the very top of `LoadImage`, before the PDF is opened or the page number is checked.

The cause of the problem is that one shared file carries the result of a call that is not atomic. The API service returns whatever `LoadImage` gives, and the Windows service uses this class too. So the gap between `ToImage` writing the JPEG and the caller reading it is a window in which another request can replace the content. Take APP_DATA_PATH as X. A call for document A, page 1, and a call for document B, page 3, both return X\temp.jpg today. Whichever renders last decides what both callers read. With the new lines the two calls return two different names of the form X\preview_ followed by 32 hex digits and ".jpg", and each file holds only its own page.

I want the naming to stay inside `GetAvailableTempPath`, because it is private and the name already describes the wanted behaviour. The obvious alternative is to build a name from the input file name and the page number. I reject it: two users can sign files with the same name, and one document can be previewed twice at once, so that name would still collide. A `Guid` formatted with "N" is unique in practice. I still loop while `File.Exists` says the name is taken, so the "available" promise holds even in the unlikely case of a clash. `Guid` and `TimeSpan` come from `System`, which the file already imports, so no new import is needed.

Unique names have a cost: files pile up where before there was only one. Callers get only a path back, and nothing tells this class when a preview has been read. So deleting the file right after returning it is not possible. I choose lazy cleanup instead. Each time a new preview path is handed out, files that match `PREVIEW_FILE_PREFIX + "*.jpg"` and were last written more than `PREVIEW_MAX_AGE` ago, one hour, are deleted. The prefix keeps the sweep away from anything else stored under APP_DATA_PATH, including any leftover temp.jpg. If the folder does not exist, the sweep returns early and does not create it. That keeps today's behaviour when the folder is missing: the render fails exactly as it does now. A file that is locked or not accessible is skipped by catching `IOException` and `UnauthorizedAccessException`, and the next sweep tries it again. A preview cleanup should never make a render fail.

I also move the call to `GetAvailableTempPath` into the branch that actually renders, just before `ToImage`. With a page number past `PageCount`, or an empty document, no path is created and no sweep runs. The method still returns null in those cases as before. The stale comment about overwriting is replaced with one that matches the new behaviour. The `dirPath` local stays where it is.

The second part is failure handling. Today, when `ToImage` gives a non-zero result, `LoadImage` returns null but leaves whatever was written at temp.jpg. With per-call names such a leftover would only be cleared an hour later. So on a failed render I delete that call's file at once through a small `DeletePreview` helper, which checks `File.Exists` first and tolerates the same two exceptions. The `finally` that closes the PDF is untouched, so `ClosePdf` still runs on every path.

Callers see one difference: the string returned on success is no longer the fixed temp.jpg path but a fresh, unique one. The call in the signature service only passes that string on, so it keeps compiling and keeps receiving a readable JPEG path. Anything else that opens temp.jpg by name instead of using the returned value would probably need checking, but the return value is the documented contract. I update the `<returns>` text to say that the path is unique per call, can be null, and may be removed after about an hour. I also fill in the empty `<returns>` on `GetAvailableTempPath`. The one-hour window is a trade-off: long enough for any request to read its image, short enough to keep the folder small. `GetPageSize` is not involved and stays as it is.

For the edge cases: page 0 still maps to the last page before rendering. A negative page number still passes the bounds check and goes to `ToImage` as before. If that fails, its file is now deleted. A preview whose age is exactly `PREVIEW_MAX_AGE` survives, because the comparison is a strict less-than against the threshold. Times are compared in UTC, so a daylight saving change cannot make fresh previews look old.

Tests should pin down several things. Two consecutive `LoadImage` calls on the same PDF return different paths, and both files exist afterwards. A page number above `PageCount` returns null and creates no preview file. A preview file whose last-write time is set two hours back is removed by the next successful call, while a fresh one and an unrelated file in the same folder stay. A locked stale preview does not make `LoadImage` throw.

@@ -13,17 +13,28 @@
     public class PdfHelper
     {
         /// <summary>
+        /// File name prefix of generated page previews.
+        /// </summary>
+        private const string PREVIEW_FILE_PREFIX = "preview_";
+
+        /// <summary>
+        /// Age after which a generated page preview is considered stale and removed.
+        /// </summary>
+        private static readonly TimeSpan PREVIEW_MAX_AGE = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Loads the image.
         /// </summary>
         /// <param name="InputPDFFile">The input PDF file.</param>
         /// <param name="PageNumber">The page number.</param>
-        /// <returns>Output path</returns>
+        /// <returns>
+        /// Path of a preview image unique to this call, or null when the page cannot be rendered.
+        /// Previews older than <see cref="PREVIEW_MAX_AGE"/> are removed by later calls.
+        /// </returns>
         public static string LoadImage(string InputPDFFile, int PageNumber)
         {
             PdfFocus f = new PdfFocus();
             string dirPath = Path.GetDirectoryName(InputPDFFile);
-            // Always uses the same file, so each call overwrites the previous preview.
-            string outputPath = GetAvailableTempPath();
 
             try
             {
@@ -39,10 +50,17 @@
                     if (PageNumber == 0)
                         PageNumber = f.PageCount;
 
+                    // Each call gets its own file, so concurrent previews do not overwrite each other.
+                    string outputPath = GetAvailableTempPath();
                     int result = f.ToImage(outputPath, PageNumber);
 
-                    // A failed conversion gives null, as an out-of-range page does.
-                    return result == 0 ? outputPath : null;
+                    // A failed conversion gives null, as an out-of-range page does, and leaves no
+                    // partial image behind.
+                    if (result == 0)
+                        return outputPath;
+
+                    DeletePreview(outputPath);
+                    return null;
                 }
                 return null;
             }
@@ -56,10 +74,56 @@
         /// <summary>
         /// Gets the available temporary path.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A preview path not used by any existing file</returns>
         private static string GetAvailableTempPath() // Find an available file path
         {
-            return Constants.APP_DATA_PATH + "\\temp.jpg";
+            RemoveStalePreviews();
+
+            string path;
+            do
+            {
+                path = Constants.APP_DATA_PATH + "\\" + PREVIEW_FILE_PREFIX + Guid.NewGuid().ToString("N") + ".jpg";
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes generated previews older than <see cref="PREVIEW_MAX_AGE"/>.
+        /// </summary>
+        private static void RemoveStalePreviews()
+        {
+            if (!Directory.Exists(Constants.APP_DATA_PATH))
+                return;
+
+            DateTime threshold = DateTime.UtcNow - PREVIEW_MAX_AGE;
+            foreach (string file in Directory.GetFiles(Constants.APP_DATA_PATH, PREVIEW_FILE_PREFIX + "*.jpg"))
+            {
+                if (File.GetLastWriteTimeUtc(file) < threshold)
+                    DeletePreview(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a preview file, ignoring files that are still in use.
+        /// </summary>
+        /// <param name="path">The preview path.</param>
+        private static void DeletePreview(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use; a later cleanup removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable now; a later cleanup retries.
+            }
         }
 
         /// <summary>
